The score keeper remembers every score banked in a round, but nothing can be learned from that history except whether it is empty. A results screen can show a total, yet it cannot tell the player what their best merge was, how long their longest chain ran, or how many merges actually scored. Please make those three facts available for the current round. The best merge should come with its chain step and node count, and the earlier one should win a tie. Banked zeros must not count, and a new round starts clean. Existing scores and totals must stay as they are.

AddTempScore appends m_unTempScore to m_list_score, passes the same value to PlayerRole, adds it to m_unTotalScore and then zeroes it. The list is therefore a faithful record of the round, one number per banked score. Its own comment admits how little that is worth today: GetRoundScore only checks whether it is empty. The class collects a history and then answers no question from it beyond "has anything been banked yet".

The gap is easiest to see with values. Suppose a round banks 30, then 120, then 60. The list holds those three numbers and m_unTotalScore is 210. A caller can learn 210, and that something was banked, and nothing more. That the best merge was worth 120 is sitting in the list, but the list is private and no member reads it out. At the end of a round that is the sort of detail a player enjoys seeing.

Part of the information is not even stored. A bare uint says 120 but not which chain step earned it or how many nodes went into it. By the time somebody asks, m_unMergeRound has probably moved on, and the node list belonged to the caller of CalculateScoreByMergeRound. So exposing the existing numbers alone would give a best score without its story. The entries need to carry a little more than they do now.

I make each entry a small ScoreRecord struct with Score, MergeRound and NodeCount, and let m_list_score hold those. The field is private, so the change of element type stays inside the class. Clear and Count work the same on the new element type, which means the emptiness check described in the comment keeps its meaning: still exactly one entry per AddTempScore call, including calls that bank nothing.

The obvious alternative is a handful of running fields, such as a best score and a maximum chain, updated as each score is banked. That is cheap, but each extra statistic becomes one more field to reset for a new round and one more chance to forget. The history is already there and already cleared by ClearScoreList, so reading the answers from it keeps a single source of truth. The list should stay short, since it grows only when a score is banked, and a plain loop is fine.

The next question is when to note the merge round. Reading m_unMergeRound inside AddTempScore would be simplest, but banking is a separate call from calculating, and nothing in the class ties the two moments together. If the counter is advanced or reset in between, the record would name the wrong step. I capture it in CalculateScoreByMergeRound instead, into m_unTempMergeRound, because that is when the score is worked out. It then waits alongside TempScore until it is banked.

The node count follows the same path through m_unTempNodeCount. Scores accumulate: the calculation adds to whatever TempScore already holds, so two calculations before one banking produce a single entry. The node count has to accumulate in the same way, or the record would describe only half of its score. For the merge round there is no sensible sum, so the latest calculation wins, and I say so in the comment on the struct.

Accumulation brings one trap. TempScore can drop to 0 without being banked, since its value is open to callers. The node count would then keep the nodes of a score that no longer exists and attach them to the next one. So before counting, the calculation checks whether m_unTempScore is 0, and if it is, starts the node count afresh. With three nodes abandoned and four newly merged, the record says 4 rather than 7.

Empty entries need care too. The comment on AddTempScore says a call that does not follow a calculation adds only an empty entry. I leave that alone, because the emptiness check depends on the number of entries and changing it would alter what existing callers get. The new queries simply ignore entries whose Score is 0. GetBestScore returns false when no entry is above 0, GetScoredMergeCount leaves such entries out, and GetLongestMergeRound does not let them claim a chain.

Going back to the example, say the three scores were calculated at merge rounds 1, 2 and 1, with 3, 4 and 5 nodes. GetBestScore now returns true with a score of 120, merge round 2 and 4 nodes. GetScoredMergeCount returns 3 and GetLongestMergeRound returns 2. If a stray AddTempScore follows with TempScore at 0, the list has four entries, yet all three answers stay the same and the total is still 210.

On ties I use a strict comparison, so the first entry to reach the top score keeps it. Two merges of 60 at rounds 1 and 3 report round 1 as the best, while the longest chain still reports 3. That is why the chain length is a question of its own rather than something to be read from the best record. The merge with the highest score need not be the one from the longest chain.

Nothing that callers rely on today moves. SceneManager calls CalculateScoreByMergeRound with its merge list, and the signature and the scoring arithmetic are as before; the new statements there only read m_unTempScore and never write it. MergeShowController reads TotalScore, which is still increased by the same amount in AddTempScore. The value handed to PlayerRole is also the same m_unTempScore as now. The additions are purely for callers that want to ask more.

A new round must not inherit anything. ClearScoreList already empties the list, which resets all three answers at once. The two pending values are separate fields, so I zero them there as well; otherwise a score calculated but not banked before the reset could leave its merge round behind for a score set by hand afterwards. AddTempScore zeroes them too once the record is stored, so an entry banked without a calculation carries no borrowed details.

A test should bank several scores at different merge rounds and check the best record's three fields, the scoring count and the longest chain. It should then cover a tie, a zero entry among real ones, two calculations before one banking, and a TempScore set to 0 between calculations. After ClearScoreList, GetBestScore should return false and the other two should return 0. Throughout, TotalScore should match the sum of what was banked, which shows that the statistics leave the scoring untouched.

@@ -3,7 +3,8 @@
  * AddTempScore then banks it into the history list, the player's score and the total before
  * zeroing it. Bomb scoring only returns a value, which the caller uses. Static tables give the
  * multipliers by merge count, merge round and bomb count. ClearScoreList resets everything for a
- * new round.
+ * new round. Each banked score keeps the merge round and node count it came from, so the best
+ * merge, the number of scoring merges and the longest chain can be read until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,24 @@
         uint m_unBombTimes = 0;//炸弹次数
         Utility.Export.IXLog m_ixLog = XLog.GetLog<ScoreManager>();
         /// <summary>
-        /// One entry per AddTempScore call; GetRoundScore only checks whether it is empty.
-        /// </summary>
-        List<uint /*score*/> m_list_score = new List<uint>();
+        /// One entry per AddTempScore call, in the order they were banked. GetRoundScore only
+        /// checks whether it is empty; GetBestScore, GetScoredMergeCount and GetLongestMergeRound
+        /// read the entries themselves.
+        /// </summary>
+        List<ScoreRecord> m_list_score = new List<ScoreRecord>();
+        uint m_unTempMergeRound = 0;//当前得分对应的连接次数
+        uint m_unTempNodeCount = 0;//当前得分对应的节点数
+
+        /// <summary>
+        /// One banked score and where it came from. If several calculations were banked together,
+        /// NodeCount covers all of them and MergeRound is that of the last one.
+        /// </summary>
+        public struct ScoreRecord
+        {
+            public uint Score;//得分
+            public uint MergeRound;//计算得分时的连接次数
+            public uint NodeCount;//参与合并的节点数
+        }
 
         public uint MergeRound
         {
@@ -52,7 +68,13 @@
         /// </summary>
         public void AddTempScore()
         {
-            m_list_score.Add(m_unTempScore);
+            ScoreRecord record = new ScoreRecord();
+            record.Score = m_unTempScore;
+            record.MergeRound = m_unTempMergeRound;
+            record.NodeCount = m_unTempNodeCount;
+            m_list_score.Add(record);
+            m_unTempMergeRound = 0;
+            m_unTempNodeCount = 0;
             Singleton<PlayerRole>.singleton.AddScore(m_unTempScore);
             m_unTotalScore += m_unTempScore;
             m_unTempScore = 0;            
@@ -61,10 +83,56 @@
         public void ClearScoreList()
         {
             m_list_score.Clear();
+            m_unTempMergeRound = 0;
+            m_unTempNodeCount = 0;
             m_unMergeRound = 0;
             m_unTempScore = 0;
             m_unTotalScore = 0;
             m_unBombTimes = 0;
+        }
+
+        /// <summary>
+        /// Gives the highest score banked this round, with its merge round and node count. Returns
+        /// false while nothing above 0 has been banked. On a tie the earlier entry is kept.
+        /// </summary>
+        public bool GetBestScore(out ScoreRecord best)
+        {
+            best = new ScoreRecord();
+            for (int i = 0; i < m_list_score.Count; i++)
+            {
+                if (m_list_score[i].Score > best.Score)
+                    best = m_list_score[i];
+            }
+            return best.Score > 0;
+        }
+
+        /// <summary>
+        /// Number of scores above 0 banked this round. Empty entries are not counted.
+        /// </summary>
+        public uint GetScoredMergeCount()
+        {
+            uint count = 0;
+            for (int i = 0; i < m_list_score.Count; i++)
+            {
+                if (m_list_score[i].Score > 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Highest merge round that earned a banked score this round, or 0 if there is none. It
+        /// need not be the merge round of the best score.
+        /// </summary>
+        public uint GetLongestMergeRound()
+        {
+            uint longest = 0;
+            for (int i = 0; i < m_list_score.Count; i++)
+            {
+                if (m_list_score[i].Score > 0 && m_list_score[i].MergeRound > longest)
+                    longest = m_list_score[i].MergeRound;
+            }
+            return longest;
         }
 
         /// <summary>
@@ -86,6 +154,13 @@
         /// <param name="listMergedHexNode">List merged hex node.</param>
         public void CalculateScoreByMergeRound(List<HexagonNode> listMergedHexNode)
         {
+            // Remember where the score comes from until AddTempScore banks it. With TempScore at 0
+            // nothing is waiting to be banked, so the nodes are counted afresh.
+            if (m_unTempScore == 0)
+                m_unTempNodeCount = 0;
+            m_unTempNodeCount += (uint)listMergedHexNode.Count;
+            m_unTempMergeRound = m_unMergeRound;
+
             // Each node's score is multiplied by its 1-based position in the list. Levels
             // [1,1,1,2] give 10+10+10+(15×2) = 60.
             for (int i = 0; i < listMergedHexNode.Count; i++)
